GetPrintDocument in the synchro unit selection print dialog is meant to report the item name as its only sub item. In practice it appends that name to whatever the passed pattern info already holds. If the same pattern info is used for a second call, the name is listed twice, and once more for every further call. If the item name changed in between, the old one stays too. After each call the sub item list should contain exactly the current item name, even when the list held other entries before. A first call with an empty list must give the same result as today.

The comment at the top of the file says GetPrintDocument registers the item name as the only sub item. The code does less than that. After Form_Load_Initialize it runs a bare Add of szItemName on szSubItemNameList, so the name is the only entry just when the list arrives empty. Nothing in the method ensures that, and nothing in its documentation tells the caller to.

The cause is where the list lives. It hangs off stDispPatternInfo, which comes in by ref and belongs to the caller, so it outlives the call. Asking for the document twice with the same pattern info, say once for a preview and once for the real print, is a natural thing to do. I can't tell from here how often it happens, but the method should not depend on it never happening. Whatever reads the list probably treats each entry as a separate sub item, so a repeated name would be misleading.

Take an item name of "Synchro" and an empty list. The first call leaves one entry, "Synchro", which is right. A second call with the same info leaves "Synchro", "Synchro", and a third leaves three. If the item name becomes "Axis" before the second call, the list ends up as "Synchro", "Axis". With the list emptied before the name goes in, the first case gives one "Synchro" after every call, and the second gives just "Axis".

The smallest alternative is to skip the Add when the name is already there. That handles the plain repeat, but not the changed name: "Synchro" would still sit in front of "Axis", and the name would not be the only sub item. Remembering the last registered name in a field and removing it next time also falls short. The program creates this dialog with new SynchroUnitSelectDialogPrint(m_EventTransferInstance), so a later request may well reach a fresh instance that remembers nothing, while the list still carries the old entry. The state that leaks is in the list, so the list is where it has to be reset.

I prefer to empty the existing list rather than assign a new one. Other code may hold a reference to the same list, and with a new object it would go on seeing the old names. Clear followed by Add keeps one list with one content for everybody. It also avoids committing this class to a concrete list type. The two calls go into a small private helper right after GetPrintDocument, so the rule and the reason for it stand together and the main method still reads as a sequence of steps.

There is one visible consequence. Entries that were in the list for any other reason disappear too: a list holding "Other" now ends as "Other", "Synchro" and will end as "Synchro" alone. That matches the stated contract of a single sub item, but it is a difference, so I want it in the method's documentation and in the file's opening comment. It still has to be checked that no caller gathers names from several dialogs in one shared list; given that contract, it is probably not done.

The position of the step stays the same. Registration still follows Form_Load_Initialize and still precedes InitializeFlexGridState, so if the initialization throws, the caller's list is untouched, as it is now. The initialization itself still runs on every call. I leave that alone, because skipping it could print outdated rows, and it has nothing to do with the names. The returned document is still printDoc.

A test should call GetPrintDocument twice with one pattern info and expect a single entry equal to szItemName. A second case should change szItemName between the calls and expect only the new name, and a third should start from a list with an unrelated entry. The empty-list first call deserves its own check, since that is the result that must not move. It is also worth asserting that the list object is the same one before and after the call.

@@ -1,8 +1,9 @@
 /*
  * Prepares the synchro unit selection dialog for printing without showing it. GetPrintDocument
  * runs the dialog's load-time initialization itself and registers the item name as the only sub
- * item. It then lays out the main grid for a printed page and returns the grid's own
- * PrintDocument.
+ * item, replacing whatever the sub item list held before, so that a pattern info passed in again
+ * does not collect names from earlier calls. It then lays out the main grid for a printed page
+ * and returns the grid's own PrintDocument.
  */
 using System.Drawing.Printing;
 using C1.Win.C1FlexGrid;
@@ -26,6 +27,12 @@
         /// <summary>
         /// 印刷用ドキュメントの作成
         /// </summary>
+        /// <remarks>
+        /// May be called repeatedly with the same pattern info. After each call szSubItemNameList
+        /// holds exactly one entry, the current szItemName; entries from before the call are dropped.
+        /// </remarks>
+        /// <param name="stDispPatternInfo">項目パターン情報(サブ項目名リストは本メソッドで更新する)</param>
+        /// <returns>印刷用ドキュメント</returns>
         public override PrintDocument GetPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo)
         {
             PrintDocument printDoc;
@@ -36,8 +43,8 @@
             // (初期化は通常コントローラのロード中に行われるので、予め呼出しておく)
             Form_Load_Initialize();
 
-            // 項目パターン設定
-            stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
+            // 項目パターン設定 (サブ項目は常に自身の項目名のみとする)
+            RegisterOnlySubItemName(ref stDispPatternInfo);
 
             // 共通項目パターンでは、特に共通項目設定を呼び出さないため、ここで呼び出しておく。
             InitializeFlexGridState(ref mainGrid);
@@ -46,6 +53,22 @@
             printDoc = mainGrid.PrintParameters.PrintDocument;
 
             return printDoc;
+        }
+
+        /// <summary>
+        /// サブ項目名の登録
+        /// </summary>
+        /// <remarks>
+        /// The list belongs to the caller and outlives the call, so it may still hold the names of
+        /// an earlier one. It is emptied in place rather than replaced by a new list, so that
+        /// everyone who holds a reference to it sees the same names.
+        /// </remarks>
+        /// <param name="stDispPatternInfo">登録先の項目パターン情報</param>
+        private static void RegisterOnlySubItemName(ref ST_DISP_PATTERNINFO stDispPatternInfo)
+        {
+            // 以前の項目名が残っていると重複するため、登録前にクリアする
+            stDispPatternInfo.szSubItemNameList.Clear();
+            stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
         }
 
         /// <summary>
